The proxy detection code in the online data provider handles registry keys with manual `Close` calls. If anything throws between opening a key and closing it, the handle is never released, and a malformed stored credential value does exactly that. The code also closes the shared current-user root key, which it never opened and does not own. Storing credentials takes two tries to get a writable key where one call would do. These three registry touches should release their keys on every path, including failures. What they read and write, and when they give up, should stay the same.

Three places in this class touch the registry: the system proxy check at the top of DetermineProxy, RetrieveStoredCredentials, and StoreCredentials. All three follow the same pattern. They copy Registry.CurrentUser into a local called currentUser, open a subkey into a local called reader, do some work, call reader.Close() inside the null check, and then call currentUser.Close(). Each block sits inside a try whose catch swallows everything.

The weakness is that the Close calls are ordinary statements at the end of the happy path. Whenever anything between OpenSubKey and reader.Close() throws, the catch runs, the method carries on, and the subkey handle stays open until the finalizer gets to it. In DetermineProxy that can happen when GetValue on the ProxyServer name fails, or when Helpers.RegReadBool throws. In RetrieveStoredCredentials it is much easier to trigger, because the whole decode runs between open and close. That covers the hex conversion, UnprotectSettings, the three length bytes, the sub-array slicing and the ASCII decoding.

Take a concrete case. Suppose the ProxySettings value holds a hex string that decodes to a single byte, and it is not a DPAPI blob, so UnprotectSettings hands it back unchanged. Reading settings[1] then throws an index exception. The catch returns null, which is correct. But reader.Close() is skipped, and so is currentUser.Close(), so the key under the Proxy settings path stays open for no reason. With the using form the result is still null, and the key is disposed as the exception leaves the block.

Closing Registry.CurrentUser is a second oddity. That is a shared static root key that this class never opened. Copying it into a local and closing it suggests ownership the code does not have. It is probably harmless, since the framework most likely ignores Close on predefined roots. Still, it is noise a reader has to stop and think about, and it disappears once the subkey is opened straight off Registry.CurrentUser.

The clear idiom in C# is a using statement around the opened key. Disposing a RegistryKey is the same as closing it, and a using statement on a null reference is legal and does nothing. That means the existing null checks can stay where they matter and the explicit Close calls go away. I prefer this to wrapping each block in try/finally. The code is already nested two or three levels deep, and a finally with its own null check would make it longer rather than clearer.

In DetermineProxy the block is small, so I nest the existing if (reader != null) inside the using and re-indent it. Nothing changes in when systemProxyAvailable becomes true or when _proxyServer is read. A registry error before ProxyEnable is read still leaves systemProxyAvailable false, so the comment above the try stays true. If ProxyEnable reads true and fetching ProxyServer then throws, the flag stays true and the method goes on to probe. That matches today. For example, ProxyEnable set to 1 with a ProxyServer string present gives the same _proxyServer and the same result as before.

RetrieveStoredCredentials has a long decode body, and re-indenting all of it would churn many lines for no gain. Instead, the using replaces the if (reader != null) line and keeps that line's braces. The null check moves into the read of the value itself: a missing key yields a null hexProxySettings, exactly like a missing value. The existing IsNullOrEmpty test then skips the decode in both cases. The decode lines keep their current indentation because they stay at the same depth, now under the using. The tail loses reader.Close() and currentUser.Close(), and the closing brace that used to end the null check now ends the using. The doc comment, which says null comes back when the key or value is missing or any step throws, stays accurate.

StoreCredentials does more than it needs to. It calls OpenSubKey with writable set to true, and if that returns null it calls CreateSubKey. CreateSubKey on its own opens the key for writing when it already exists and creates it when it does not, so the two-step dance collapses to one call inside a using. I name the local writer instead of reader, because that is what it is. The null check on the result stays, since CreateSubKey can return null when the operation fails.

Permission failures also behave as before. Today, a key the user cannot write to makes OpenSubKey with writable true throw. With the new form CreateSubKey throws instead. Either way the surrounding catch swallows it and nothing is saved, which is what the doc comment on StoreCredentials promises. What gets written is unchanged: the same DPAPI-protected hex string under the same key and value name. Stored data from earlier runs therefore reads exactly as it does today.

Nothing else needs to change. No new import is required, because Microsoft.Win32 is already imported. Callers construct Online, read RegisteredATRs and Url, and call RegisterStationAndReaders, SetStationMode and SelectApplets. None of those touch these three registry blocks directly. The Proxy property reaches them only through DetermineProxy, and its observable result does not move. The one visible difference is timing: registry handles are released as soon as each block ends, even on failure, instead of whenever the garbage collector runs finalizers.

A test should pin down the behaviour that stays. Credentials saved through StoreCredentials should read back through RetrieveStoredCredentials with the same user name, password and domain. A domain given as an empty string should come back without a domain. A hand-written ProxySettings value too short to hold its three length bytes should make RetrieveStoredCredentials return null rather than throw. These are private methods, so the test would probably have to reach them through reflection, the way the existing tests already reach private members. Afterwards it should delete the Proxy settings key it created under the current user, so later runs start clean.

@@ -54,18 +54,17 @@
 			// unavailable.
 			try
 			{
-				RegistryKey currentUser = Registry.CurrentUser;
-				RegistryKey reader = currentUser.OpenSubKey(INTERNET_SETTINGS_KEY, false);
-				if (reader != null)
-				{
-					systemProxyAvailable = Helpers.RegReadBool(reader, PROXY_ENABLE_NAME, false);
-					if (systemProxyAvailable)
+				using (RegistryKey reader = Registry.CurrentUser.OpenSubKey(INTERNET_SETTINGS_KEY, false))
+				{
+					if (reader != null)
 					{
-						_proxyServer = (string)reader.GetValue(PROXY_SERVER_NAME);
+						systemProxyAvailable = Helpers.RegReadBool(reader, PROXY_ENABLE_NAME, false);
+						if (systemProxyAvailable)
+						{
+							_proxyServer = (string)reader.GetValue(PROXY_SERVER_NAME);
+						}
 					}
-					reader.Close();
-				}
-				currentUser.Close();
+				}
 			}
 			catch
 			{
@@ -207,11 +206,10 @@
 			NetworkCredential cachedCredentials = null;
 			try
 			{
-				RegistryKey currentUser = Registry.CurrentUser;
-				RegistryKey reader = currentUser.OpenSubKey(PROXY_SETTINGS_KEY, false);
-				if (reader != null)
-				{
-					string hexProxySettings = (string)reader.GetValue(PROXY_SETTINGS_NAME, null);
+				using (RegistryKey reader = Registry.CurrentUser.OpenSubKey(PROXY_SETTINGS_KEY, false))
+				{
+					// a missing key reads the same as a missing value
+					string hexProxySettings = (reader == null) ? null : (string)reader.GetValue(PROXY_SETTINGS_NAME, null);
 					if (!string.IsNullOrEmpty(hexProxySettings))
 					{
 						byte[] settings = UnprotectSettings(Helpers.HexStringToByteArray(hexProxySettings));
@@ -237,9 +235,7 @@
 							cachedCredentials = new NetworkCredential(ascii.GetString(userName), ascii.GetString(password), ascii.GetString(domainName));
 						}
 					}
-					reader.Close();
-				}
-				currentUser.Close();
+				}
 			}
 			catch
 			{ }	// ignore
@@ -290,18 +286,14 @@
 				string hexProxySettings = Helpers.ByteArrayToHexString(
 					ProtectedData.Protect(settings, null, DataProtectionScope.CurrentUser));
 
-				RegistryKey currentUser = Registry.CurrentUser;
-				RegistryKey reader = currentUser.OpenSubKey(PROXY_SETTINGS_KEY, true);
-				if (reader == null)
-				{
-					reader = currentUser.CreateSubKey(PROXY_SETTINGS_KEY);
-				}
-				if (reader != null)
-				{
-					reader.SetValue(PROXY_SETTINGS_NAME, hexProxySettings);
-					reader.Close();
-				}
-				currentUser.Close();
+				// CreateSubKey opens the key for writing when it already exists
+				using (RegistryKey writer = Registry.CurrentUser.CreateSubKey(PROXY_SETTINGS_KEY))
+				{
+					if (writer != null)
+					{
+						writer.SetValue(PROXY_SETTINGS_NAME, hexProxySettings);
+					}
+				}
 			}
 			catch
 			{ }	// ignore
